Once a run-away collideable (the goat, for example) has been scared by the player, it runs forever: it keeps fleeing and steering around walls until something hits it. There is no way for it to settle down again once the player is far behind, and no way to scare it a second time. Designers want an optional per-object setting: after staying far enough from the player for a short while, it stops, can play a calm animation, and can be frightened again later. Objects that are not configured must behave exactly as they do now.

Today the component has one way into running and one way out. `OnTriggerEnter` reacts to the first "PhysicsTrigger" contact. It sets `hasEncounteredPlayer`, plays the afraid trigger and a random clip, stops any `WaypointFollowingCollideable`, and records `avoidObjTransform`. When the afraid animation finishes, `OnAfraidAnimComplete` turns on `shouldRunAway`. From then on `Update` steers and `FixedUpdate` pushes the rigidbody forward every physics step. The only thing that clears `shouldRunAway` is `OnCollided`. So a goat the player never catches runs, turns at walls and unsticks itself for the rest of the level. Because `hasEncounteredPlayer` never resets, it can also never react to the player again.

I want this configurable per object and off by default. I am adding three serialized fields next to `runninngSpeed`. `calmDownDistance` defaults to 0, and 0 means never calm down. `calmDownDelay` defaults to 1 second. `calmAnimTrigger` is an optional animator trigger. With the distance at 0 the new code returns early and never changes any state. Existing prefabs, and the test that just calls `AddComponent<RunAwayCollideable>()`, therefore keep today's behaviour.

The check belongs in `Update`, inside the `shouldRunAway` branch and ahead of the steering. A new `UpdateCalmDown` compares `Vector3.Distance(myTransform.position, avoidObjTransform.position)` with `calmDownDistance`. While the goat is farther than that, it adds `Time.deltaTime` to a `calmTime` accumulator. Otherwise it resets the accumulator to zero. It reports true once `calmTime > calmDownDelay`. The existing `CheckForwardAndUpdateDirection` call becomes the `else if` branch. On the frame the goat calms down it does no steering, and on every other frame steering runs exactly as before. `lastPos` is still written after the `shouldRunAway` block on every frame, so the stuck detection keeps working.

I use a delay instead of stopping the instant the distance is exceeded, for two reasons. A goat dodging along a wall near the boundary would otherwise flicker between running and stopping. Also, the distance is measured to `avoidObjTransform`, which is the trigger's parent and probably the player's root, so it can jump around when the player turns. The accumulator follows the same pattern as `stuckTime`. That makes it familiar in this class, and it resets the same way.

The stop itself goes in a new `CalmDown` method. It clears `shouldRunAway`, so `FixedUpdate` stops writing velocity on the next step, and zeroes `myRigidbody.velocity` so the goat halts at once instead of sliding. It resets `calmTime` and `stuckTime` so a later run starts fresh. It fires `calmAnimTrigger` only when the string is not empty, because `SetTrigger` with an empty name is meaningless and many prefabs will not have a calm state. It leaves the rigidbody constraints as `OnAfraidAnimComplete` set them, rotation and Y position frozen, so a resting goat stays upright and on the ground. `overridePhysics` on the `Collideable` also stays as it is. `OnAfraidAnimComplete` sets it to true again on the next scare anyway.

To be scared again, the goat needs a state that says "currently afraid", separate from "has ever met the player". I am adding a private `isAfraid` that `OnTriggerEnter` sets and `CalmDown` clears. `hasEncounteredPlayer` keeps its original meaning: the first encounter. I use it only to stop waypoint following once. Calling `followingCollideable.OnCollided()` on every re-scare is probably harmless, but nothing guarantees it, so the original call stays one-shot. The rest of the trigger body runs on every scare: the afraid trigger, the random clip, `avoidObjTransform`, `LookAt` and `targetMovementDir`. A re-scared goat faces the player and then turns to run exactly as it did the first time.

Collisions are the one edge case to handle. Before this change, a goat that met the player and was then hit stayed down for good, because `hasEncounteredPlayer` was already true. With re-scaring, a goat that calmed down and was then knocked over would get up and run at the next trigger contact. I am adding a private `hasCollided`, set in `OnCollided`. The trigger condition becomes `!isAfraid && !(hasCollided && hasEncounteredPlayer)`. That blocks re-scaring once the goat has both met the player and been hit. The other case keeps today's behaviour: an object hit before it ever met the player can still be scared the first time, just as the old code allowed. A goat hit while running is unaffected either way. `OnCollided` clears `shouldRunAway`, so the calm-down check never runs for it and `isAfraid` stays true.

I considered simply resetting `hasEncounteredPlayer` in `CalmDown` and reusing it as the "afraid" flag. That would repeat the waypoint stop and give no clean way to tell "never met" from "met and calmed" in the collision rule, so a second flag is clearer. I also considered calming down on a fixed run duration instead of distance. Time alone would stop a goat right in front of the player if it happened to be stuck against walls, which looks wrong. Distance is what "escaped" means here.

Here is a worked example with `calmDownDistance` 30 and `calmDownDelay` 1. Suppose the goat is 35 units from `avoidObjTransform` for 1.2 seconds. `calmTime` climbs past 1 and `CalmDown` runs: velocity zero, `shouldRunAway` false, `isAfraid` false. With the current code the same goat just keeps running. Now suppose it drifts back to 25 units at 0.8 seconds. `calmTime` drops to 0 and steering continues as usual. The next stretch beyond 30 units has to last the full second again.

With the default distance of 0, `UpdateCalmDown` returns false on every frame. The `else if` then always evaluates `CheckForwardAndUpdateDirection()` exactly as the old `if` did, `isAfraid` only ever turns true once, and the trigger condition reduces to the old single-encounter rule. The one exception is hit-then-met: there `hasCollided` is true but `hasEncounteredPlayer` is still false, so the goat is scared as before.

`Collideable` decides activation by looking up a `RunAwayCollideable` component, and none of that lookup changes. All new fields are serialized or private and no existing member is renamed. No other file needs to change.

A test should pin down four things. First, with the default settings the goat still never stops on its own. Second, with a positive distance, being beyond it for longer than the delay clears running and zeroes velocity. Third, coming back inside the distance before the delay resets the timer. Fourth, a goat that was calmed and then collided is not scared by a later "PhysicsTrigger" entry, while a calmed, untouched goat plays the afraid trigger again.

@@ -10,6 +10,13 @@
     [SerializeField] private LayerMask forwardCheckLayer;
     [SerializeField] private float runninngSpeed = 20.0f;
 
+    //How far from the player we need to be before we calm down, zero means we never calm down
+    [SerializeField] private float calmDownDistance = 0.0f;
+    //How long we need to stay that far away before we calm down
+    [SerializeField] private float calmDownDelay = 1.0f;
+    //Optional trigger played when we calm down
+    [SerializeField] private string calmAnimTrigger;
+
     [SerializeField] private AudioSource myAudioSource;
     [SerializeField] private AudioClip[] myAfraidClips;
     [SerializeField] private CollideableAnimationsCallback animatorCallback;
@@ -20,6 +27,8 @@
 
     private bool hasEncounteredPlayer;
     private bool shouldRunAway;
+    private bool isAfraid;
+    private bool hasCollided;
 
     private Transform avoidObjTransform;
 
@@ -28,6 +37,8 @@
     private Vector3 lastPos;
 
     private float stuckTime = 0.0f;
+
+    private float calmTime = 0.0f;
 
     void Start()
     {
@@ -44,7 +55,12 @@
     {
         if (shouldRunAway)
         {
-            if (CheckForwardAndUpdateDirection())
+            //Once we are far enough away for long enough we can stop being afraid
+            if (UpdateCalmDown())
+            {
+                CalmDown();
+            }
+            else if (CheckForwardAndUpdateDirection())
             {
                 //Make sure we are not stuck running away from the ray-cast hit wall dead ends. The dot product is for getting the direction correct
                 if (Vector3.Dot(myTransform.forward, (avoidObjTransform.position - myTransform.position).normalized) > 0.7f)
@@ -125,6 +141,7 @@
     void OnCollided()
     {
         shouldRunAway = false;
+        hasCollided = true;
         myRigidbody.velocity = Vector3.zero;
         myRigidbody.constraints = RigidbodyConstraints.None;
     }
@@ -133,17 +150,24 @@
     {
         if (other.gameObject.CompareTag("PhysicsTrigger"))
         {
-            if (!hasEncounteredPlayer)
-            {
-                hasEncounteredPlayer = true;
+            //Never get scared again once we've been hit after meeting the player
+            if (!isAfraid && !(hasCollided && hasEncounteredPlayer))
+            {
+                isAfraid = true;
                 myAnimator.SetTrigger(afraidAnimTrigger);
 
                 myAudioSource.PlayOneShot(myAfraidClips[Random.Range(0, myAfraidClips.Length)]);
 
-                WaypointFollowingCollideable followingCollideable = GetComponent<WaypointFollowingCollideable>();
-                if (followingCollideable)
+                //Only stop following waypoints the first time we meet the player
+                if (!hasEncounteredPlayer)
                 {
-                    followingCollideable.OnCollided();
+                    hasEncounteredPlayer = true;
+
+                    WaypointFollowingCollideable followingCollideable = GetComponent<WaypointFollowingCollideable>();
+                    if (followingCollideable)
+                    {
+                        followingCollideable.OnCollided();
+                    }
                 }
 
                 avoidObjTransform = other.transform.parent;
@@ -161,6 +185,41 @@
             return true;
         }
         return false;
+    }
+
+    bool UpdateCalmDown()
+    {
+        //A distance of zero means we never calm down and keep running forever
+        if (calmDownDistance <= 0.0f)
+        {
+            return false;
+        }
+
+        if (Vector3.Distance(myTransform.position, avoidObjTransform.position) > calmDownDistance)
+        {
+            //Increment the calm time while we are far enough away
+            calmTime += Time.deltaTime;
+        }
+        else
+        {
+            calmTime = 0.0f;
+        }
+
+        return calmTime > calmDownDelay;
+    }
+
+    void CalmDown()
+    {
+        shouldRunAway = false;
+        isAfraid = false;
+        calmTime = 0.0f;
+        stuckTime = 0.0f;
+        myRigidbody.velocity = Vector3.zero;
+
+        if (!string.IsNullOrEmpty(calmAnimTrigger))
+        {
+            myAnimator.SetTrigger(calmAnimTrigger);
+        }
     }
 
     void OnAfraidAnimComplete()
